Blank event scripts are not treated as "no script". XRLabel's summary scripts declare an empty string as their default. Yet assigning null, or text that is only whitespace (for example the line breaks left after clearing the script editor), stores that value unchanged. The property then no longer reads as default, and it can be written out with saved layouts. Separately, the event-presence check treats a whitespace-only script as a real handler. A script that is missing, empty or only whitespace should behave the same everywhere: as the default empty string and as no event.

XRControlScripts.ContainEvent asks GetProcName for an event's script and reports an event when the result is neither null nor empty. Its own comment says a missing name and a blank name count the same, but "blank" there only means the empty string. A script made of spaces, tabs or line breaks passes string.IsNullOrEmpty, so it counts as a handler even though it contains nothing to run. GetProcName probably returns the stored script text for the event. If so, any holder whose script is left as whitespace by the editor reports an event that does nothing.

XRLabelScripts shows the same gap in the four summary properties. Each backing field starts as string.Empty to match DefaultValue(""). Each setter stores value as it arrives, and the comment on OnSummaryGetResult says so explicitly: null included. After OnSummaryReset = null the getter returns null, which is not equal to the declared default "". The designer and serializer therefore probably see a changed property. A value of "\r\n" is also not equal to "", so it is kept and probably persisted with the layout, even though it carries no script at all.

The cause is that no single rule says what "no script" means. The defaults say "", ContainEvent says null or "", and the setters accept anything. I want one rule in XRControlScripts: null, empty and whitespace-only text all mean no script. I will add an internal static IsBlankScript that wraps string.IsNullOrWhiteSpace, and an internal static NormalizeScript that maps blank text to string.Empty and returns any other text unchanged. ContainEvent will use IsBlankScript, and the four summary setters will store NormalizeScript(value). Both helpers are internal, and XRLabelScripts, XRCharacterCombScripts and TruncatedControlScripts all derive from XRControlScripts, so the public surface does not change.

Another option is to leave the setters alone and only widen the check in ContainEvent. That fixes event detection but leaves null or whitespace stored in the label's fields, so the properties still differ from DefaultValue(""). The reverse option, normalizing only in the setters, does not help scripts kept by the base class, because ContainEvent would still treat their whitespace as a handler. I also do not want to trim non-blank scripts. Leading or trailing whitespace around real code is the user's text, and changing it would alter saved layouts for no reason. So normalization only touches values that are entirely blank.

Two examples. Under the present lines, label.Scripts.OnSummaryReset = null makes the getter return null, which differs from "". Under the new lines the getter returns "", the default. With OnSummaryRowChanged = "\r\n" the present getter returns "\r\n" and is not default. If GetProcName returns that text, ContainEvent("SummaryRowChanged") is true. Under the new lines the getter returns "" and ContainEvent is false. For a real script such as "xrLabel1_SummaryReset", both versions store and return it unchanged, and ContainEvent stays true.

For edge cases: the getters never return null after this, which is safer for callers that take .Length or concatenate. XRCharacterCombScripts inherits the four properties, so it gets the same behaviour without changes of its own. The table, line, gauge, sparkline, shape, picture box and panel OnTextChanged overrides already return string.Empty and discard writes, so they need nothing. Inherited events whose setters live in the base class are covered only through ContainEvent. Their stored value may still be whitespace, but it no longer counts as an event.

I also need to fix the comments that become false. The ContainEvent summary must describe whitespace-only text as no script. The OnSummaryGetResult comment must stop saying null is stored. The field comment should mention that assigning blank text also returns the property to its default.

A test should assign null, "", " " and "\r\n\t" to each summary property and check that the getter returns string.Empty. It should assign a non-blank script with surrounding spaces and check that it comes back exactly as given. It should also check that ContainEvent is false for a whitespace-only script and true for a real one, on both a label holder and a plain XRControlScripts holder.

@@ -25,11 +25,24 @@
 		public XRControlScripts(XRControl control): base (control) {
 		}
 		/// <summary>
-		/// Returns true only when GetProcName gives a string that is neither null nor empty, so a
-		/// missing name and a blank name count the same.
+		/// Returns true only when GetProcName gives a string with at least one non-whitespace
+		/// character, so a missing, empty or whitespace-only script counts as no script.
 		/// </summary>
 		internal bool ContainEvent(string eventName) {
-			return !string.IsNullOrEmpty(GetProcName(eventName));
+			return !IsBlankScript(GetProcName(eventName));
+		}
+		/// <summary>
+		/// Treats null, empty and whitespace-only script text alike as the absence of a script.
+		/// </summary>
+		internal static bool IsBlankScript(string script) {
+			return string.IsNullOrWhiteSpace(script);
+		}
+		/// <summary>
+		/// Maps blank script text to string.Empty, the DefaultValue of script properties, and
+		/// returns any other text unchanged.
+		/// </summary>
+		internal static string NormalizeScript(string script) {
+			return IsBlankScript(script) ? string.Empty : script;
 		}
 	}
 	/// <summary>
@@ -132,7 +145,8 @@
 	public class XRLabelScripts : XRControlScripts {
 		/// <summary>
 		/// Each summary script starts as an empty string to match DefaultValue(""), so an untouched
-		/// property is treated as default and not written out.
+		/// property is treated as default and not written out. Assigning null or whitespace-only
+		/// text stores an empty string as well, so a cleared script returns to the default too.
 		/// </summary>
 		string summaryCalculated = string.Empty;
 		string summaryGetResult = string.Empty;
@@ -154,11 +168,11 @@
 		Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public string OnSummaryCalculated {
 			get { return summaryCalculated; }
-			set { summaryCalculated = value; }
-		}
-		/// <summary>
-		/// Same pattern as above, tied to the SummaryGetResult event; the setter stores whatever it
-		/// receives, null included.
+			set { summaryCalculated = NormalizeScript(value); }
+		}
+		/// <summary>
+		/// Same pattern as above, tied to the SummaryGetResult event; the setter stores null or
+		/// whitespace-only text as an empty string and any other text unchanged.
 		/// </summary>
 		[
 		Editor("DevExpress.XtraReports.Design.ScriptEditor,DevExpress.XtraReports.v17.1.Extensions, Version=17.1.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor)),
@@ -169,7 +183,7 @@
 		Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public string OnSummaryGetResult {
 			get { return summaryGetResult; }
-			set { summaryGetResult = value; }
+			set { summaryGetResult = NormalizeScript(value); }
 		}
 		/// <summary>
 		/// Same pattern, tied to the SummaryReset event and backed by summaryReset.
@@ -183,7 +197,7 @@
 		Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public string OnSummaryReset {
 			get { return summaryReset; }
-			set { summaryReset = value; }
+			set { summaryReset = NormalizeScript(value); }
 		}
 		/// <summary>
 		/// Same pattern, tied to the SummaryRowChanged event and backed by summaryRowChanged.
@@ -197,7 +211,7 @@
 		Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public string OnSummaryRowChanged {
 			get { return summaryRowChanged; }
-			set { summaryRowChanged = value; }
+			set { summaryRowChanged = NormalizeScript(value); }
 		}
 	}
 	/// <summary>
